The scroll view's texture size follows only from its width and height, so a 300x200 view always gets 512 pixels. It cannot be sharpened for dense screens or made cheaper for weak devices. Let the pixel density be set on the prefab and from script at any time, between 0.25 and 4, with 1 keeping today's sizes. On-screen size, cropping and the results of GetUvRect must not depend on it. Views longer than 2048, which now get a zero-sized texture, should get 2048. Every newly made texture, including after a repeated Init, should start cleared.

Init asks GetTextureSize for a single number and builds a square texture from it. That number is the longer side of the view, rounded to an integer and raised to the next power of two. One unit of the view is therefore treated as one pixel, whatever the screen behind it can show. Nothing in Init lets a prefab or a caller ask for more or fewer pixels for the same view.

The obvious workaround is to pass Init a larger width and height, but the same two values also set the sampler's localScale, so the view would grow on screen with its texture. Resolution and displayed size are tied together, and the need is to separate them. A density factor that multiplies only the number fed into the power-of-two search does that.

I keep the density as a serialized field with a default of 1, so a prefab that has never stored a value keeps the current behaviour. Multiplying the longer side by 1 before rounding changes nothing, so every view up to 2048 gets the same texture size as now. Init also keeps its signature. UIScrollList calls it with just a width and a height, both directly and through Create, and those calls need no change.

Take a 300x200 view. At present the longer side is 300, the first power of two that covers it is 512, and that is the only possible answer. With the density at 2 the search starts from 600 and gives 1024; with 0.5 it starts from 150 and gives 256. At four bytes a pixel, 1024 square costs four times the colour memory of 512 square, which is why I want an upper bound on the setting as well as a lower one. A range of 0.25 to 4 is wide enough to be useful and still catches careless values.

The search itself has a gap that density makes easier to hit. It tries the sizes from 1 to 2048 and then returns 0. A 3000x500 view therefore asks for a zero-sized RenderTexture today, and a 1500-unit view at density 2 would fall into the same hole. I make 2048 the answer whenever nothing smaller fits. The 3000x500 view then renders with fewer pixels than units, which is softer but usable. I prefer this to raising the ceiling, because larger textures are not safe to assume on every device.

Changing the density on a live view should not go through Init again. Init also rewrites the mesh UVs and the sampler scale, and neither depends on resolution: the crop follows from the ratio of width to height, and the texture stays square. So I move the part that makes the texture and connects it to the camera and the material into its own method, BuildTexture. Init calls it after storing the size and obtaining the material, and the density setter calls it on its own.

The setter has three situations to handle. Before Init there is no view size, so it only stores the clamped value and lets Init use it later. After Init it compares the size the new density would give with the current one and returns when they match, because many densities land on the same power of two. For the 300x200 view, 1 and 1.5 both give 512, so dragging a value between them should not throw textures away. Otherwise it rebuilds. It also rebuilds if the texture has gone missing, even when the size agrees.

A rebuild replaces the object that renderTex returns. Anyone who keeps that reference across a density change has to read the property again, just as after a second Init. BuildTexture starts with Release, so a texture marked as snatched stays with its new owner and the camera moves on to a fresh one. I want ownership decided in that one place and not repeated in the setter.

The clearing flag needs attention too. OnPreRender clears only while m_bCleared is false, then sets it to true, and Init does not reset it. A second Init therefore gives the camera a new texture that this code never clears, and its starting content is undefined. With density changes at run time that would happen far more often. Resetting the flag where the texture is made ties the clear to each texture instead of to the lifetime of the component, and the comment in OnPreRender has to say so.

GetUvRect is the less obvious dependency. Its viewport coordinates are fractions, and since the texture is square at every density they do not move. But it also hands camera.pixelWidth and camera.pixelHeight to AdjustClamp, which uses them to turn an overshoot into a distance for worldPos and the rectangle's size. Those pixel counts follow the render texture, so doubling the density could double the correction for the same rectangle and the same view.

For the 300x200 view, the width passed in today is 512, assuming the camera fills its target. A viewport x of 1.1 is over by 0.1, which is about 51 pixels. At density 2 the camera would report 1024 and the same overshoot would become about 102, so the caller would get back a different position. I store the ratio between the density 1 size and the actual size, here 0.5, and multiply the pixel counts by it. The value passed is 512 again and the result matches.

At density 1 that ratio is exactly 1, so present results are kept. The field also starts at 1, so GetUvRect called before Init still works with the plain camera size. The ratio cannot divide by zero, because the search never returns less than 1. Passing m_width instead would look neater, but it would alter the correction for every existing view narrower than its texture, which nobody wants here.

Tests should pin the sizes first: 300x200 gives 512 at density 1, 1024 at 2 and 256 at 0.5, and 3000x500 gives 2048. A density of 10 should read back as 4. Moving from 1 to 1.5 on the 300x200 view should leave renderTex the same object, while moving to 2 should give a different one that both the camera and the material use.

Two further checks matter. GetUvRect with a rectangle that overhangs the view should return the same rect, position and size at densities 1 and 2, within float tolerance. And a second Init, or a density change that rebuilds, should lead to one clear before the next render and none after it. The sharpness itself is best judged by eye on a dense screen, since it also depends on how large the sampler appears there.

@@ -5,6 +5,8 @@
  * then wires a new one to the camera and the sampler material. GetUvRect converts a world
  * rectangle into viewport coordinates for that camera. OnEnable restores the texture wiring if it
  * was lost, and LateUpdate keeps the sampler's size fixed against the camera's scale.
+ * The pixel density sets how many texture pixels one unit of the view asks for. It changes only
+ * the resolution of the texture, never the sampler's size, its UVs or the results of GetUvRect.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
 	[SerializeField]
 	private GameObject m_sampler = null;
+
+	private const int	MAX_TEXTURE_SIZE	= 2048;
+	private const float	MIN_PIXEL_DENSITY	= 0.25f;
+	private const float	MAX_PIXEL_DENSITY	= 4f;
+
+	// Texture pixels per unit of width and height, before the size is rounded up to a power of
+	// two.
+	[SerializeField]
+	[Range( MIN_PIXEL_DENSITY, MAX_PIXEL_DENSITY )]
+	private float m_pixelDensity = 1f;
 
 	private RenderTexture	m_renderTex		= null;
 	private Material		m_material		= null;
@@ -27,6 +39,8 @@
 	private float	m_uvHalfV	= 0f;
 	private bool	m_snatched	= false;
 	private bool	m_bCleared	= false;
+	// Texture size at density 1 divided by the actual texture size.
+	private float	m_clampScale	= 1f;
 
 	public static UIScrollCamera Create( GameObject prefab, Transform t, float width, float height )
 	{
@@ -42,69 +56,83 @@
 	
 	public void Init( float width, float height )
 	{
-		Release();
-		
 		m_width		= width;
 		m_height	= height;
 		
-		// Picks the smallest power of two that covers the longer side, e.g. 300x200 gives 512.
-		m_texSize = GetTextureSize();
+		if( m_material == null )
+		{
+			// Reading renderer.material gives this object its own material instance, which
+			// OnDestroy later destroys.
+			m_material = m_sampler.renderer.material;
+		}
+
+		BuildTexture();
+		
+		Mesh mesh = m_sampler.GetComponent<MeshFilter>().mesh;
+		if( mesh != null )
+		{
+			mesh.uv = GetSamplerUV();
+		}
+
+		m_sampler.transform.localScale = new Vector3( m_width, m_height, 1f );
+
+		m_isInit = true;
+	}
+	
+	private void Release()
+	{
+		if( m_renderTex != null )
+		{
+			// A snatched texture has been handed to another owner, so it is dropped here but not
+			// destroyed.
+			if( !m_snatched )
+			{
+				Destroy( m_renderTex );
+			}
+			m_renderTex = null;
+			m_snatched = false;
+		}
+	}
+
+	// Replaces the render texture with one that fits the current view and density. The sampler's
+	// scale and UVs depend only on the view's width and height, so they are not touched here.
+	private void BuildTexture()
+	{
+		// Release leaves a snatched texture to its new owner and destroys any other.
+		Release();
+
+		m_texSize = GetTextureSize( m_pixelDensity );
+		m_clampScale = (float)GetTextureSize( 1f ) / (float)m_texSize;
+
 		m_renderTex = new RenderTexture( m_texSize, m_texSize, 0, RenderTextureFormat.ARGB32 );
 		m_renderTex.generateMips		= false;
 		m_renderTex.useMipMap			= false;
 		m_renderTex.antiAliasing		= 1;
 		m_renderTex.anisoLevel			= 0;
-		
+
 		m_scrollCamera.targetTexture = m_renderTex;
-		
-		if( m_material == null )
-		{
-			// Reading renderer.material gives this object its own material instance, which
-			// OnDestroy later destroys.
-			m_material = m_sampler.renderer.material;
-		}
 		m_material.mainTexture = m_renderTex;
-		
-		Mesh mesh = m_sampler.GetComponent<MeshFilter>().mesh;
-		if( mesh != null )
-		{
-			mesh.uv = GetSamplerUV();
-		}
-
-		m_sampler.transform.localScale = new Vector3( m_width, m_height, 1f );
-
-		m_isInit = true;
-	}
-	
-	private void Release()
-	{
-		if( m_renderTex != null )
-		{
-			// A snatched texture has been handed to another owner, so it is dropped here but not
-			// destroyed.
-			if( !m_snatched )
-			{
-				Destroy( m_renderTex );
-			}
-			m_renderTex = null;
-			m_snatched = false;
-		}
-	}
-
-	private int GetTextureSize()
-	{
-		int max = Mathf.RoundToInt( (m_width>m_height)?m_width:m_height );
-		// Checks sizes 1 through 2048; a longer side above 2048 falls through and gives 0.
-		for( int id=0; id<=11; id++ )
-		{
-			int size = 1 << id;
+
+		// The content of a new texture is undefined, so the next render has to clear it first.
+		m_bCleared = false;
+	}
+
+	// Picks the smallest power of two that covers the longer side at the given density, e.g.
+	// 300x200 gives 512 at density 1 and 1024 at density 2.
+	private int GetTextureSize( float density )
+	{
+		float longSide = (m_width>m_height)?m_width:m_height;
+		int max = Mathf.RoundToInt( longSide * density );
+		for( int size=1; size<MAX_TEXTURE_SIZE; size<<=1 )
+		{
 			if( max <= size )
 			{
 				return size;
 			}
 		}
 
-		return 0;
+		// Anything larger is rendered at the limit, with fewer pixels than asked for.
+		return MAX_TEXTURE_SIZE;
 	}
 
 	private Vector2[] GetSamplerUV()
@@ -130,6 +158,30 @@
 		};
 	}
 
+	// Setting this can replace the render texture, so read renderTex again afterwards.
+	public float pixelDensity
+	{
+		get { return m_pixelDensity; }
+		set
+		{
+			m_pixelDensity = Mathf.Clamp( value, MIN_PIXEL_DENSITY, MAX_PIXEL_DENSITY );
+
+			// Without a view size there is nothing to build yet; Init uses the stored density.
+			if( !m_isInit )
+			{
+				return;
+			}
+
+			// Many densities round up to the same power of two, and then the texture is kept.
+			if( m_renderTex != null && GetTextureSize( m_pixelDensity ) == m_texSize )
+			{
+				return;
+			}
+
+			BuildTexture();
+		}
+	}
+
 	public RenderTexture renderTex
 	{
 		get{ return m_renderTex; }
@@ -152,12 +204,17 @@
 		Vector3 uv_lb = camera.WorldToViewportPoint( left_bottom );
 		Vector3 uv_rt = camera.WorldToViewportPoint( right_top );
 
+		// AdjustClamp turns the overshoot into a distance using the camera size, so the size is
+		// taken as it would be at density 1. Otherwise the density would change the result.
+		float camW = camera.pixelWidth * m_clampScale;
+		float camH = camera.pixelHeight * m_clampScale;
+
 		// Each call can move worldPos and shrink width or hight through ref, so later calls see
 		// the adjusted values, and the caller gets them back.
-		uv_lb.x = AdjustClamp( uv_lb.x, ref worldPos.x, ref width, camera.pixelWidth, m_uvHalfU );
-		uv_lb.y = AdjustClamp( uv_lb.y, ref worldPos.y, ref hight, camera.pixelHeight, m_uvHalfV );
-		uv_rt.x = AdjustClamp( uv_rt.x, ref worldPos.x, ref width, camera.pixelWidth, m_uvHalfU );
-		uv_rt.y = AdjustClamp( uv_rt.y, ref worldPos.y, ref hight, camera.pixelHeight, m_uvHalfV );
+		uv_lb.x = AdjustClamp( uv_lb.x, ref worldPos.x, ref width, camW, m_uvHalfU );
+		uv_lb.y = AdjustClamp( uv_lb.y, ref worldPos.y, ref hight, camH, m_uvHalfV );
+		uv_rt.x = AdjustClamp( uv_rt.x, ref worldPos.x, ref width, camW, m_uvHalfU );
+		uv_rt.y = AdjustClamp( uv_rt.y, ref worldPos.y, ref hight, camH, m_uvHalfV );
 		
 		Rect rect = new Rect(uv_lb.x, uv_lb.y, uv_rt.x - uv_lb.x, uv_rt.y - uv_lb.y);
 		return rect;
@@ -237,8 +294,8 @@
 
 	private void OnPreRender()
 	{
-		// Clears colour and depth only before the first render; later frames draw over the old
-		// content.
+		// Clears colour and depth only before the first render into each new texture; later
+		// frames draw over the old content.
 		if( !m_bCleared )
 		{
 			GL.Clear( true, true, Color.clear );
